In the point grid, once the read-only label column is the current column, the Right arrow does nothing, so someone working from the keyboard cannot arrow back to the values. Right should go to the first value column of the same row. Other navigation keys should stay ignored there.

When the current cell is in column 0, ProcessCmdKey returns true for Up, Down, Left and Right alike, which cancels the key before the grid sees it. For three of these that is reasonable, since it stops the user from wandering along the labels. For Right it is a trap: the one arrow that leads back to the editable cells is swallowed too. The Enter handler only corrects the position when focus arrives, so it doesn't help once the grid already has focus. Column 0 can probably become current then by a click on a label or by pressing Left from column 1.

The Enter handler already contains the move I need: if column 0 is current, set CurrentCell to the same row and the next column. I give that move a method of its own and call it from both the handler and the Right case. Simply letting Right through to the base class would be shorter, but then the result would depend on how the grid treats the key, and I would rather have both paths land on the same cell. Freeing Up and Down as well would let the user walk along the labels, which the present code deliberately prevents.

Take row 3, column 0. Today Right returns true and the current cell stays at row 3, column 0; with the change it still returns true, but the current cell becomes row 3, column 1. Down on the same cell returns true and stays at row 3, column 0, both before and after. The switch compares the whole keyData, so Shift+Right matches no case now and will match none afterwards.

On a grid without rows, Right now assigns CurrentCell just as entering the grid already does; I expect the grid to ignore that, but it still has to be checked. A test should pin Right from column 0 landing on column 1 of the same row, the other arrows and the paging keys leaving the cell alone, and entering on column 0 still moving to column 1. The owning point animation control works through DataGridControl, whose members stay as they are, so nothing has to change there.

@@ -98,8 +98,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_DataGridControl_Enter(object sender, EventArgs e)
         {
-            // Keeps focus off the read-only label column. Entering on column 0 moves to column 1
-            // of the same row.
+            // Keeps focus off the read-only label column.
+            this.MoveOffLabelColumn();
+        }
+
+        /// <summary>
+        /// Moves the current cell from the read-only label column (column 0) to column 1 of the
+        /// same row. Does nothing while another column is current.
+        /// </summary>
+        private void MoveOffLabelColumn()
+        {
             if (this.m_DataGridControl.DataGrid.CurrentCell.ColumnNumber == 0)
             {
                 this.m_DataGridControl.DataGrid.CurrentCell = new DataGridCell(this.m_DataGridControl.DataGrid.CurrentCell.RowNumber, this.m_DataGridControl.DataGrid.CurrentCell.ColumnNumber + 1);
@@ -116,16 +124,19 @@
         /// Else flows to the base class method</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // While column 0 is current, arrow, PageUp and PageDown keys are swallowed (true
-            // cancels them) and never reach the grid.
+            // While column 0 is current, Right moves on to column 1 of the same row. The other
+            // arrow keys, PageUp and PageDown are swallowed (true cancels them) and never reach
+            // the grid.
             if (this.m_DataGridControl.DataGrid.CurrentCell.ColumnNumber == 0)
             {
                 switch (keyData)
                 {
+                    case Keys.Right:
+                        this.MoveOffLabelColumn();
+                        return true;
                     case Keys.Up:
                     case Keys.Down:
                     case Keys.Left:
-                    case Keys.Right:
                     case Keys.Prior: // PageUp
                     case Keys.Next: // PageDown
                         return true;
